The "Setting" button on the title screen does not open any settings. It prints "Setting" and then sends the player to the same store page as "More Games". The assigned settings texture is never used. Players need a way to adjust sound from the title screen.

Tapping Setting should open an in-game settings panel in place of the menu buttons. The panel should offer a volume control and a mute switch. The choices should take effect right away and still apply the next time the game starts.

Escape should close this panel before it brings up the exit confirmation.

Today `OnGUI` draws the background, then one of two things. When `isExit` is false it draws three buttons that use `skin.customStyles[0]` to `[2]`. When it is true it draws the exit dialog with two buttons that use `[3]` and `[4]`. The third menu button is labelled as a settings entry: its branch prints "Setting". It then calls `Application.OpenURL` with exactly the same store link as the "More Games" branch, so it is a copy of that button. The class has a public `btnsetting` texture, and the scene setup fills it with a "setting button" image, but nothing reads it. The screen has a settings texture and a settings button, and no settings.

The most useful thing a title screen can offer here is sound control. The engine's `AudioListener.volume` is one global value that covers every audio source in the game. Setting it from this screen therefore affects every later scene, and no other script needs to know about it. I will add a panel that holds a volume slider and a mute toggle, and make the Setting button open it.

The panel works as a third screen state beside the menu and the exit dialog. I add a private `isSetting` flag. The menu block's condition becomes `!isExit && !isSetting`, so the three buttons vanish while the panel is up, just as they do for the exit dialog. The panel block draws only when `isSetting` is true. The two flags are never both true. The Setting button only appears when `isExit` is false. Escape, changed as described below, closes settings instead of raising `isExit` while the panel is open. The Setting button keeps its `print("Setting")` line and sets `isSetting` instead of opening the URL. "More Games" still opens the store, unchanged.

I considered reusing the exit dialog's layout and the "no" style `customStyles[4]` for the panel's back button. The comment in `OnGUI` says the skin must hold at least five custom styles for indices 0 to 4. The scene builder's `Skin` call passes exactly five names: play, more, setting, yes, no. Taking a sixth index would break that contract. Borrowing "no" would show a "no" graphic on a button that means "back". Instead, the panel uses the skin's built-in `box`, `label`, `horizontalSlider`, `horizontalSliderThumb`, `toggle` and `button` styles, which every `GUISkin` has. The panel sits in the same rectangle as the exit dialog, so the layout stays consistent. The `btnsetting` texture is drawn scaled to fit in a small header area at the top of that rectangle, so the image keeps its proportions and is not stretched over the whole panel.

The values persist through `PlayerPrefs`, under two new keys: a float for the volume and an int (0 or 1) for mute. These keys are new, so no existing saved data changes meaning. `Start` reads them with defaults of 1 and 0 and then applies them. A first launch therefore gives full volume, not muted, which is what the game does now. The read happens before the ad calls. The ad calls themselves stay in the same order: `StartApptInitialize` then `ShowStartApp`. A small `ApplySound` helper sets `AudioListener.volume` to 0 when muted and to the slider value otherwise. It runs every time the slider or toggle changes, so the player hears the change immediately. Saving happens in one `CloseSetting` helper, which writes both keys, calls `PlayerPrefs.Save()`, and clears `isSetting`. Saving only on close avoids disk writes on every GUI pass while the slider is dragged.

Escape needs a rule. `Update` currently sets `isExit = true` on every press. If that stayed, pressing Escape in the panel would set `isExit` while `isSetting` was still true. The exit dialog would then draw on top of the panel, and dismissing it would drop the player back into settings. Instead, Escape calls `CloseSetting` when the panel is open and sets `isExit` only otherwise. Closing with Escape therefore saves the same way the Back button does. The class summary and the comment above the exit dialog both say Escape simply swaps to the exit confirmation and only sets the flag. That is no longer the whole story, so I update both.

Two examples. Suppose the stored volume is 0.4 and mute is 0. At present nothing reads these values, and `AudioListener.volume` stays at its default. After the change, `Start` sets it to 0.4. If the player then ticks Mute, `ApplySound` sets it to 0. Pressing Back then stores 0.4 and 1, so the next launch starts silent while remembering the 0.4 level. Second example: pressing Setting today prints "Setting" and leaves the app for the store page. After the change it prints "Setting" and shows the panel over the background, with no menu buttons underneath.

A test should pin down the following. A fresh install gives a listener volume of 1. Dragging the slider changes `AudioListener.volume` immediately, and the mute toggle forces it to 0 without losing the slider value. Back and Escape both persist the values and return to the three buttons. A second Escape from the menu still shows the exit dialog, and its "no" button still clears it. The More Games button must still open the store link exactly as before.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Title screen. It draws the background and three menu buttons. Escape swaps the buttons for an
-/// exit confirmation.
+/// Title screen. It draws the background and three menu buttons. The setting button opens a sound
+/// panel whose volume and mute choices are kept in PlayerPrefs. Escape closes that panel if it is
+/// open, and otherwise swaps the buttons for an exit confirmation.
 /// </summary>
 public class FirstSceneScript : MonoBehaviour {
     public GUISkin skin;
@@ -12,6 +13,11 @@
     public Texture btnExit;
     public Texture btnsetting;
     private bool isExit;
+    private bool isSetting;
+    private float volume = 1f;
+    private bool isMuted;
+    private const string VolumeKey = "SettingVolume";
+    private const string MuteKey = "SettingMute";
     public void StartApptInitialize()
     {
         StartAppWrapper.loadAd();
@@ -24,8 +30,23 @@
         StartAppWrapper.loadAd ();
     }
  
+    private void ApplySound()
+    {
+        AudioListener.volume = isMuted ? 0f : volume;
+    }
+    private void CloseSetting()
+    {
+        PlayerPrefs.SetFloat(VolumeKey, volume);
+        PlayerPrefs.SetInt(MuteKey, isMuted ? 1 : 0);
+        PlayerPrefs.Save();
+        isSetting = false;
+    }
+ 
 	// Use this for initialization
 	void Start () {
+        volume = PlayerPrefs.GetFloat(VolumeKey, 1f);
+        isMuted = PlayerPrefs.GetInt(MuteKey, 0) == 1;
+        ApplySound();
         StartApptInitialize();
         ShowStartApp();
 	}
@@ -34,7 +55,14 @@
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            isExit = true;
+            if (isSetting)
+            {
+                CloseSetting();
+            }
+            else
+            {
+                isExit = true;
+            }
         }
 	}
     void OnGUI()
@@ -42,7 +70,7 @@
         // The background is drawn first on every GUI pass so the buttons and the dialog paint over
         // it.
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backgroung);
-        if (!isExit)
+        if (!isExit && !isSetting)
         {
                       // The skin must hold at least five custom styles, because indices 0 to 4 are
                       // used across this screen.
@@ -58,11 +86,31 @@
             if (GUI.Button(new Rect(Screen.width * 0.65f, Screen.height * .6f, Screen.width * 0.2f, Screen.height * 0.1f), string.Empty, skin.customStyles[2]))
             {
                 print("Setting");
-                Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.shooter&hl=en");
+                isSetting = true;
             }
         }
-        // While isExit is set, the menu buttons are not drawn. Escape only sets the flag, and only
-        // the second dialog button clears it.
+        // The settings panel replaces the menu buttons. Changes are heard at once and saved when
+        // the panel is closed with the back button or Escape.
+        if (isSetting)
+        {
+            GUI.Box(new Rect(Screen.width * .36f, Screen.height * .08f, Screen.width * 0.6f, Screen.height * .4f), string.Empty, skin.box);
+            GUI.DrawTexture(new Rect(Screen.width * .56f, Screen.height * .1f, Screen.width * 0.2f, Screen.height * 0.08f), btnsetting, ScaleMode.ScaleToFit);
+            GUI.Label(new Rect(Screen.width * .45f, Screen.height * .2f, Screen.width * 0.15f, Screen.height * 0.05f), "Volume", skin.label);
+            float newVolume = GUI.HorizontalSlider(new Rect(Screen.width * .6f, Screen.height * .21f, Screen.width * 0.25f, Screen.height * 0.05f), volume, 0f, 1f, skin.horizontalSlider, skin.horizontalSliderThumb);
+            bool newMuted = GUI.Toggle(new Rect(Screen.width * .45f, Screen.height * .27f, Screen.width * 0.3f, Screen.height * 0.05f), isMuted, "Mute", skin.toggle);
+            if (newVolume != volume || newMuted != isMuted)
+            {
+                volume = newVolume;
+                isMuted = newMuted;
+                ApplySound();
+            }
+            if (GUI.Button(new Rect(Screen.width * .72f, Screen.height * .35f, Screen.width * 0.15f, Screen.height * 0.1f), "Back", skin.button))
+            {
+                CloseSetting();
+            }
+        }
+        // While isExit is set, the menu buttons are not drawn. Escape sets the flag only when the
+        // settings panel is closed, and only the second dialog button clears it.
         if (isExit)
         {
             GUI.DrawTexture(new Rect(Screen.width * .36f, Screen.height * .08f, Screen.width * 0.6f, Screen.height * .4f), btnExit);
